Long text fields on goods tags run off the edge of the label. Product names, origins and other text are printed on one line no matter how long they are. Centring treats every character as a full-width Chinese character, so Latin text and digits sit too far left. Values longer than the line get a negative x. In the default layout, a long first field of a pair runs into the second.

Text fields should be measured by their real printed width. They should wrap onto further lines when they do not fit their line or half line, and following fields should move down to make room.

Every text field on a tag is emitted as a single TEXT command in the TSS24.BF2 font, and nothing limits its length. In the size-3 layout, AlignType 0 prints at x 0 and AlignType 1 centres with (12 - VAL.Length) / 2 * 24. Row fields in the default layout use exactly the same two branches. Paired non-row fields print at x 0 or x 150 with no check at all. The only notion of line width in the text paths is the 12 places of 24 units hidden in the centring formula, which spans 288 units.

That formula has two faults. First, it counts characters rather than printed width. TSS24.BF2 almost certainly draws Chinese characters and the full-width colon 24 dots wide but ASCII letters and digits 12 wide, so "SKU:12345" (9 characters, about 108 dots) is centred at (12 - 9) / 2 * 24 = 24 instead of near 90. Second, it never considers text that is too long. With 14 characters the result is (12 - 14) / 2 * 24 = -24, and the value starts off the label. With AlignType 0, anything past 12 full-width characters simply runs off the right edge.

The pair logic has the same problem on a smaller scale. The first field of a pair has only the 150 units before the second field's x. A name such as "品名：红心猕猴桃" (8 full-width characters, 192 units) therefore prints underneath its partner on the same line.

The fix belongs in one place, because all three text paths do the same job: print a string at some left edge, in some span, left-aligned or centred. I want one helper that wraps the text to fit its span, writes one TEXT line per piece 30 units apart (the spacing every text line already uses), and returns the y of the last line it wrote. Each call site then sets h from that return value, so whatever follows moves down automatically. The running y keeps its meaning as the y of the lowest line written so far. That is already what it was in practice, since every branch adds to h before printing.

I considered just clamping x to 0 in the centring formula. That would stop the negative positions, but it would still leave long names cut off at the edge and pairs overlapping. I also considered truncating with an ellipsis. That silently drops product information from a price or goods tag, which is worse than an extra line. Wrapping is what a person writing the label by hand would do.

Width is measured in half-width places of 12 units. A character above 0x7F counts as two places and anything else as one. This covers Chinese text, the full-width colon the code inserts after field names, and ASCII digits and letters. A low surrogate counts zero, so a character outside the basic plane counts as two places by its high surrogate, and the wrapper never splits a surrogate pair across lines. A full text line is 24 places. That is the same 288 units the old formula centred on, so the label width the layouts were designed for does not change.

Centring becomes (places - width) / 2 * 12 added to the left edge. For all-Chinese text of even length the result matches today: 6 characters give (24 - 12) / 2 * 12 = 72, as the old formula gives (12 - 6) / 2 * 24 = 72. For odd lengths the text moves right by 12 and is now truly centred. "品名：苹果" (5 characters) goes from x 72 to x 84, and (288 - 120) / 2 is 84. For ASCII, "SKU:12345" goes from x 24 to (24 - 9) / 2 * 12 = 84. These shifts are visible to anyone comparing printed labels, and the task names them.

Now a long value on a 3020 label. "商品名称：进口新西兰红心猕猴桃" is 15 full-width characters and the first text field, so h becomes 16. Today AlignType 0 prints all of it at 0,16, and AlignType 1 prints it at x -24. With the new lines it splits after 12 characters into "商品名称：进口新西兰红心" at y 16 and "猕猴桃" at y 46. Centred, the first line is at x 0 and the second at (24 - 6) / 2 * 12 = 108. The next text field then goes to 76 instead of 46.

For pairs, I record the y of the pair's first line. The left field wraps within 150 / 12 = 12 places from x 0. The right field starts back at that same y and wraps within (288 - 150) / 12 = 11 places from x 150. h then becomes the larger of the two ends, so the following line clears the taller half. "产地：新西兰" (12 places) beside "规格：500g" (10 places) fits on one line exactly as today. The long "品名：红心猕猴桃" becomes "品名：红心猕" on the pair line and "猴桃" 30 below, with its partner untouched at x 150.

Paired fields keep ignoring AlignType and print left-aligned, as they do now, so the helper is called with 0 for them. For row and size-3 fields, the rule that AlignType values other than 0 and 1 print nothing is kept. The helper returns h unchanged for those values, so they still take exactly the one line that the caller's own increment gave them. The counter i and the 16/30 top margin in the size-3 layout stay as they are.

Empty or null values need care. Convert.ToString of a null property gives an empty string, and FieldValue may be null when IsRepalce is 0. Today AlignType 0 prints an empty TEXT for both. The wrapper treats null as empty and always returns at least one line, so those labels keep their empty line and their spacing. A single character wider than the span cannot occur with spans of 11 or more places, but the wrapper still gives it its own line rather than looping or dropping it.

Barcodes and the value text under them are left alone. Their fonts and x arithmetic are separate, and they are limited by the barcode itself rather than by wrapping. The field name and its value are wrapped together as one string, since that is what gets printed. The command prefix, density, direction, copies per goods item and the encoding all stay as they are. The class header comment gains a sentence about measurement and wrapping, and the comments on the variables and the pair branch are rewritten to match.

A test should feed a TagPrintModel through the layout and inspect the command text. It should check that a short left-aligned row field still gives "TEXT 0,h". It should check that an even-length Chinese centred field keeps its old x, that a 15-character Chinese field on a size-3 label yields two TEXT lines at y 16 and 46, and that a pair whose left half wraps leaves its right half on the first y while the next field lands below the wrapped line.

@@ -4,9 +4,11 @@
  * takes a label size and a JSON job that Print deserializes into goods and layout fields. For each
  * goods item the sorted fields are laid out top to bottom by a running y value, then the commands
  * are encoded and written to the open printer handle, which is closed at the end. Label sizes
- * whose first digit is 3 use a separate, narrower layout.
+ * whose first digit is 3 use a separate, narrower layout. Text fields are measured by printed
+ * character width and wrap onto further lines when they do not fit their line or half line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -33,6 +35,19 @@
         private int vid = 0;
 
         private int pid = 0;
+
+        /// <summary>
+        /// Width of one half-width place in TSS24.BF2; full-width characters take two places.
+        /// </summary>
+        private const int TextUnit = 12;
+        /// <summary>
+        /// Half-width places across a full text line, the 288-unit span both layouts centre on.
+        /// </summary>
+        private const int TextPlaces = 24;
+        /// <summary>
+        /// x at which the second field of a pair starts in the default layout.
+        /// </summary>
+        private const int PairRightX = 150;
         /// <summary>
         /// Constructor for PrintTest; it leaves TicketJson unset and size at its default.
         /// </summary>
@@ -115,9 +130,10 @@
                         buffer.AppendLine("DENSITY 5");
                         buffer.AppendLine(string.Format("DIRECTION {0}", Setting.TagLandscape));
                         buffer.AppendLine("REFERENCE 0, 0");
-                        // h is the running y of the next line; pairX is the x of the next paired
-                        // field in the default layout; i counts text fields in the size-3 layout.
-                        int pairX = 0,
+                        // h is the y of the lowest line written so far; pairX is the x of the next
+                        // paired field in the default layout and pairTop the y of that pair's
+                        // first line; i counts text fields in the size-3 layout.
+                        int pairX = 0, pairTop = 0,
                             h = 0, i = 0;
                         foreach (TagPrintDetail field in model.detailsList)
                         {
@@ -181,19 +197,10 @@
                                         h += 16;
                                     }
                                     i++;
-                                    if (field.AlignType == 0)
-                                    {
-                                        buffer.AppendLine("TEXT 0," + h + ",\"TSS24.BF2\",0,1,1,\"" + VAL + "\"");
-                                    }
-                                    else if (field.AlignType == 1)
-                                    {
-                                        // Centring uses integer division on 24-unit characters
-                                        // across 12 places, e.g. length 7 gives (12 - 7) / 2 = 2,
-                                        // times 24 = x 48; AlignType values other than 0 and 1
-                                        // print nothing.
-                                        int x = (12 - VAL.Length) / 2 * 24;
-                                        buffer.AppendLine("TEXT " + x + "," + h + ",\"TSS24.BF2\",0,1,1,\"" + VAL + "\"");
-                                    }
+                                    // Long values wrap across the full line and push h down to
+                                    // their last line; AlignType values other than 0 and 1 print
+                                    // nothing.
+                                    h = AppendTextLines(buffer, VAL, 0, h, TextPlaces, field.AlignType);
                                 }
                             }
                             else
@@ -225,27 +232,28 @@
                                         // Resets the pair so the next non-row field starts a fresh
                                         // line.
                                         pairX = 0;
-                                        if (field.AlignType == 0)
-                                        {
-                                            buffer.AppendLine("TEXT 0," + h + ",\"TSS24.BF2\",0,1,1,\"" + VAL + "\"");
-                                        }
-                                        else if (field.AlignType == 1)
-                                        {
-                                            int x = (12 - VAL.Length) / 2 * 24;
-                                            buffer.AppendLine("TEXT " + x + "," + h + ",\"TSS24.BF2\",0,1,1,\"" + VAL + "\"");
-                                        }
+                                        h = AppendTextLines(buffer, VAL, 0, h, TextPlaces, field.AlignType);
                                     }
                                     else
                                     {
-                                        // Non-row fields pair up on one line: the first of a pair
-                                        // starts a new line at x 0, the second prints at x 150 on
-                                        // that same line; a row field ends the pair.
+                                        // Non-row fields pair up: the first of a pair starts a new
+                                        // line at x 0 and wraps within the left half, the second
+                                        // starts on that same line at PairRightX and wraps within
+                                        // the rest; the next line goes below the taller half. A
+                                        // row field ends the pair.
                                         if (pairX == 0)
                                         {
                                             h += 30;
+                                            pairTop = h;
+                                            h = AppendTextLines(buffer, VAL, 0, pairTop, PairRightX / TextUnit, 0);
+                                            pairX = PairRightX;
                                         }
-                                        buffer.AppendLine("TEXT " + pairX + "," + h + ",\"TSS24.BF2\",0,1,1,\"" + VAL + "\"");
-                                        pairX = pairX == 0 ? 150 : 0;
+                                        else
+                                        {
+                                            int end = AppendTextLines(buffer, VAL, PairRightX, pairTop, (TextPlaces * TextUnit - PairRightX) / TextUnit, 0);
+                                            h = Math.Max(h, end);
+                                            pairX = 0;
+                                        }
                                     }
                                 }
                             }
@@ -269,5 +277,80 @@
             }
         }
 
+        /// <summary>
+        /// Half-width places one character takes in TSS24.BF2: characters above 0x7F (Chinese,
+        /// the full-width colon) take two, others one; a low surrogate adds nothing to its pair.
+        /// </summary>
+        private static int CharPlaces(char c)
+        {
+            if (char.IsLowSurrogate(c)) return 0;
+            return c > 0x7F ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Half-width places a whole line of text takes.
+        /// </summary>
+        private static int TextWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += CharPlaces(c);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most places half-width places; a null or empty text gives
+        /// one empty line, and a character wider than places still gets a line of its own.
+        /// </summary>
+        private static List<string> WrapText(string text, int places)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            int width = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                int w = CharPlaces(c);
+                // A low surrogate never starts a line, so a surrogate pair is never split.
+                if (w > 0 && width + w > places && line.Length > 0)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                    width = 0;
+                }
+                line.Append(c);
+                width += w;
+            }
+            lines.Add(line.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes text as TSS24.BF2 lines 30 apart, the first at y h, within places half-width
+        /// places starting at x left. AlignType 0 starts each line at left, 1 centres it in the
+        /// span, other values print nothing. Returns the y of the last line written.
+        /// </summary>
+        private static int AppendTextLines(StringBuilder buffer, string text, int left, int h, int places, int alignType)
+        {
+            if (alignType != 0 && alignType != 1) return h;
+            List<string> lines = WrapText(text, places);
+            for (int n = 0; n < lines.Count; n++)
+            {
+                if (n > 0)
+                {
+                    h += 30;
+                }
+                int x = left;
+                if (alignType == 1)
+                {
+                    // e.g. 5 Chinese characters take 10 places: (24 - 10) / 2 = 7, times 12 = 84.
+                    x += (places - TextWidth(lines[n])) / 2 * TextUnit;
+                }
+                buffer.AppendLine("TEXT " + x + "," + h + ",\"TSS24.BF2\",0,1,1,\"" + lines[n] + "\"");
+            }
+            return h;
+        }
+
     }
 }
